On the ECOM rows, assigning NaN to a nullable figure that already holds NaN still counts as a change. The value is stored again and PropertyChanged fires every time, for the rate, the taxable value, each tax amount, the cess and the total. Listeners should hear one notification per actual change, and a handler that writes a NaN result back to the same property would never settle. Repeating NaN should be silent, like repeating any other number. Moves between null and 0, or between NaN and a number, must keep notifying as they do today, in both row types.

Every setter I am concerned with has the same shape: compare the backing field with the incoming value using the inequality operator, store the value if they differ, then call OnPropertyChanged with the property's name. The comment at TaxableValueFlag states the intent, that assigning the current value is a no-op and listeners see one notification per actual change. For byte flags that is exactly what happens. For the double? figures it is not quite true.

The cause is the operator itself. On double? the inequality operator is lifted, so it handles null sensibly, but when both sides have a value it falls back to floating-point comparison, where NaN is unequal to everything including itself. The guard therefore never closes once a field holds NaN. The comment inside IGSTAmt even records this, saying that assigning NaN fires the event on every set. It describes the weakness correctly, yet it contradicts the promise made a few members earlier.

Take IGSTAmt starting at null and assign double.NaN twice. Under the present lines the first assignment compares null with NaN, finds them different, stores and raises. The second compares NaN with NaN, finds them different again, stores the same thing and raises a second time. A hundred assignments give a hundred events. Under the new lines the first assignment stores and raises, and every following one finds the two values equal and does nothing.

The extra refreshes are the mild consequence. The serious one is a handler that reacts to TotalAmount by recomputing and assigning TotalAmount. With ordinary figures this settles, because the second assignment writes the number already held and the guard stops it. If the computation yields NaN, for instance from dividing zero by zero, each assignment raises again from inside the handler, and the recursion has nothing to end it. I infer that case from the code; I have no particular handler in mind, and whether one exists still has to be checked.

It is reasonable to expect NaN to reach these setters, because nothing on the way filters it. The loaders fill amounts with expressions such as a nullable amount followed by a fallback to 0, and that fallback replaces null only; a NaN passes straight through. The setters accept any double?, so the comparison is the right place to be exact about what counts as a change.

The comparison I want is the one double.Equals defines, where NaN equals NaN. Nullable.Equals gives me that together with the null rules: two nulls are equal, null and a number are different, and two numbers are compared through the default comparer for double. It lives in the System namespace, so it needs nothing beyond the standard library, and unlike calling Equals on the nullable field it does not box the incoming value.

I considered swapping only the condition in each setter. That works, but it leaves twelve copies of a slightly unusual comparison, and the next person to add a figure would likely reach for the inequality operator again. Putting the comparison and the store in one small method, StoreIfChanged, gives the rule a single home and a single place to explain it. Each setter then reads as one statement: if the value was stored as a change, raise the event for this name.

I make the method a private static member of Gstr1 rather than giving each row type its own copy. Nested types can call private static members of the type that encloses them, so both row types share it without widening any public surface. It takes the backing field by ref and returns a bool, and deliberately does not raise the event itself. OnPropertyChanged is an instance method of the row, so raising from the shared method would mean passing a delegate for every assignment. Keeping the call in the setter also leaves the property name next to its property.

Another option is to refuse NaN, either by turning it into null or 0 or by throwing. I reject that. It would change what a caller reads back after an assignment, and it would quietly turn an undefined result into a plausible tax amount. These types hold what they are given, and my purpose is only to fix when they announce it. A tolerance is equally wrong here: it would treat two close amounts as the same and silently drop a genuine correction of a small difference.

The ordinary cases must come out as before. Going from 18 to 18 stays silent, and 18 to 20 stores and raises once. Null to 0 and 0 to null both still raise, since one side has a value and the other does not, while null to null stays silent. Going from 18 to NaN raises, and so does NaN back to 18, because those are real changes. NaN to null raises as well. The only assignment whose outcome differs is NaN over NaN.

Signed zero deserves a thought, because some notions of equality separate the two zeros. If the field holds 0.0 and a caller assigns negative zero, the present operator sees no difference and does nothing. double.Equals also treats them as equal, so the new path does nothing either. A bitwise comparison would have introduced an event there, and it might also have distinguished NaNs with different bit patterns, which is another reason not to use one.

Ordering matters to handlers, and I keep it. StoreIfChanged writes the field before it returns true, and only then does the setter call OnPropertyChanged, so a handler reading the property still sees the new value. If a handler throws, the field has already been updated, as it is now. Property names, types, the DefaultValue attributes and the getters are left alone, so callers that assign or read these figures compile and behave as they do today.

Two comments have to follow the code. The one in IGSTAmt says NaN fires on every set, which becomes false, so it should state the new rule while keeping the explanation that null and 0 are different values. The one at TaxableValueFlag says every setter follows the inequality pattern shown there; it should mention that the double? setters get the same effect through StoreIfChanged. The byte, int and string setters have no value that is unequal to itself, so I see no reason to route them through anything new.

A test should subscribe to PropertyChanged on each row type, count events per property name and run every nullable figure through the same sequence: null to NaN gives one event, NaN again gives none, NaN to 18 gives one, 18 again gives none, 18 to null gives one and null to 0 gives one. It should also pin 0.0 followed by negative zero as silent. A second test can attach a handler that assigns NaN back to TotalAmount and check that a single outer assignment produces exactly one notification. Covering all figures matters more than depth on one, since a wrong field or name in a single setter is the likeliest slip.

@@ -17,6 +17,22 @@
 {
     public partial class Gstr1 : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stores value in current and returns true only when that is a real change, so the double?
+        /// setters of the row types below raise PropertyChanged once per change. Null and 0 count
+        /// as different; two nulls are equal, and so are two NaNs, which the != operator would
+        /// report as different on every assignment.
+        /// </summary>
+        private static bool StoreIfChanged(ref double? current, double? value)
+        {
+            // Nullable.Equals compares two present values with double.Equals, for which NaN equals
+            // NaN and 0.0 equals -0.0.
+            if (Nullable.Equals(current, value)) return false;
+
+            current = value;
+            return true;
+        }
+
         #region "ECOM UR"
         public partial class DBEcomUrpToBaDetail : INotifyPropertyChanged
         {
@@ -40,7 +56,8 @@
                 {
                     // The inequality guard makes assigning the current value a no-op: nothing is
                     // stored and no event fires. Every setter in both classes follows this
-                    // pattern, so listeners see one notification per actual change.
+                    // pattern, the double? ones through StoreIfChanged, so listeners see one
+                    // notification per actual change.
                     if (_TaxableValueFlag != value)
                     {
                         _TaxableValueFlag = value;
@@ -84,15 +101,10 @@
                 get { return _IGSTAmt; }
                 set
                 {
-                    // For double? the != operator is lifted: null against 0 counts as different,
-                    // so switching 0 to null or back raises the event, while two nulls are equal
-                    // and raise nothing. NaN never equals itself, so assigning NaN fires the event
-                    // on every set.
-                    if (_IGSTAmt != value)
-                    {
-                        _IGSTAmt = value;
-                        OnPropertyChanged("IGSTAmt");
-                    }
+                    // Null against 0 counts as different, so switching 0 to null or back raises
+                    // the event, while two nulls are equal and raise nothing. NaN equals NaN here,
+                    // so assigning it repeatedly fires the event only the first time.
+                    if (StoreIfChanged(ref _IGSTAmt, value)) OnPropertyChanged("IGSTAmt");
                 }
             }
 
@@ -146,11 +158,7 @@
                 get { return _CGSTAmt; }
                 set
                 {
-                    if (_CGSTAmt != value)
-                    {
-                        _CGSTAmt = value;
-                        OnPropertyChanged("CGSTAmt");
-                    }
+                    if (StoreIfChanged(ref _CGSTAmt, value)) OnPropertyChanged("CGSTAmt");
                 }
             }
 
@@ -198,11 +206,7 @@
                 get { return _SGSTAmt; }
                 set
                 {
-                    if (_SGSTAmt != value)
-                    {
-                        _SGSTAmt = value;
-                        OnPropertyChanged("SGSTAmt");
-                    }
+                    if (StoreIfChanged(ref _SGSTAmt, value)) OnPropertyChanged("SGSTAmt");
                 }
             }
 
@@ -247,11 +251,7 @@
                 get { return _InvCessAmt; }
                 set
                 {
-                    if (_InvCessAmt != value)
-                    {
-                        _InvCessAmt = value;
-                        OnPropertyChanged("InvCessAmt");
-                    }
+                    if (StoreIfChanged(ref _InvCessAmt, value)) OnPropertyChanged("InvCessAmt");
                 }
             }
 
@@ -297,11 +297,7 @@
                 get { return _TotalAmount; }
                 set
                 {
-                    if (_TotalAmount != value)
-                    {
-                        _TotalAmount = value;
-                        OnPropertyChanged("TotalAmount");
-                    }
+                    if (StoreIfChanged(ref _TotalAmount, value)) OnPropertyChanged("TotalAmount");
                 }
             }
 
@@ -704,11 +700,7 @@
                 get { return _Rate; }
                 set
                 {
-                    if (_Rate != value)
-                    {
-                        _Rate = value;
-                        OnPropertyChanged("Rate");
-                    }
+                    if (StoreIfChanged(ref _Rate, value)) OnPropertyChanged("Rate");
                 }
             }
 
@@ -759,11 +751,7 @@
                 get { return _TaxableValue; }
                 set
                 {
-                    if (_TaxableValue != value)
-                    {
-                        _TaxableValue = value;
-                        OnPropertyChanged("TaxableValue");
-                    }
+                    if (StoreIfChanged(ref _TaxableValue, value)) OnPropertyChanged("TaxableValue");
                 }
             }
 
@@ -815,11 +803,7 @@
                 get { return _IGSTAmt; }
                 set
                 {
-                    if (_IGSTAmt != value)
-                    {
-                        _IGSTAmt = value;
-                        OnPropertyChanged("IGSTAmt");
-                    }
+                    if (StoreIfChanged(ref _IGSTAmt, value)) OnPropertyChanged("IGSTAmt");
                 }
             }
 
@@ -866,11 +850,7 @@
                 get { return _CGSTAmt; }
                 set
                 {
-                    if (_CGSTAmt != value)
-                    {
-                        _CGSTAmt = value;
-                        OnPropertyChanged("CGSTAmt");
-                    }
+                    if (StoreIfChanged(ref _CGSTAmt, value)) OnPropertyChanged("CGSTAmt");
                 }
             }
 
@@ -917,11 +897,7 @@
                 get { return _SGSTAmt; }
                 set
                 {
-                    if (_SGSTAmt != value)
-                    {
-                        _SGSTAmt = value;
-                        OnPropertyChanged("SGSTAmt");
-                    }
+                    if (StoreIfChanged(ref _SGSTAmt, value)) OnPropertyChanged("SGSTAmt");
                 }
             }
 
@@ -968,11 +944,7 @@
                 get { return _InvCessAmt; }
                 set
                 {
-                    if (_InvCessAmt != value)
-                    {
-                        _InvCessAmt = value;
-                        OnPropertyChanged("InvCessAmt");
-                    }
+                    if (StoreIfChanged(ref _InvCessAmt, value)) OnPropertyChanged("InvCessAmt");
                 }
             }
 
@@ -1019,11 +991,7 @@
                 get { return _TotalAmount; }
                 set
                 {
-                    if (_TotalAmount != value)
-                    {
-                        _TotalAmount = value;
-                        OnPropertyChanged("TotalAmount");
-                    }
+                    if (StoreIfChanged(ref _TotalAmount, value)) OnPropertyChanged("TotalAmount");
                 }
             }
 
